Following a lane always ends once the vehicle nears the lane's last waypoint, so a lane laid out as a closed circuit cannot be driven continuously. The vehicle should be able to wrap back to the lane's first point and keep steering, as an opt-in setting per vehicle.

Navigate moves Currentpoint forward once the target is within 30 units, but only while it is below Points.Length - 1, so the index parks on the last point. Separately, whenever the vehicle is within 25 units of Points[Points.Length-1], Isfollow becomes false. FixedUpdateMe only calls Navigate while Isfollow is set, so steering stops for good at the end of every lane. That is right for a straight run with an end, but a circuit lane, where the first point sits after the last, has no way to carry on.

I want a public bool, Loopwaypoints, off by default so existing scenes behave exactly as now. When it is set, reaching the last point wraps Currentpoint to 0 instead of holding it, and the end-of-lane check that clears Isfollow is skipped. Another option would be to reset Currentpoint in a caller after Isfollow drops, but that would stop steering for a frame, and it would leave the decision outside the code that owns waypoint progress. Keeping the wrap next to the existing advance keeps it in one place.

Currentpoint is static and shared, and Getwaypoints clamps it into 0 to Points.Length - 1. Wrapping to 0 stays inside that range, so a lane change just after a wrap still works. Pathmanager checks Currentpoint against the container's childCount - 1, and a value of 0 passes that check. A lane with one point keeps wrapping to 0, which does no harm. The comment in FixedUpdateMe about Navigate clearing Isfollow and the comments in Navigate need to mention the loop case. A test should show that with the flag off, Isfollow still clears within 25 units of the last point. With it on, Currentpoint should go from the last index to 0 and Isfollow should stay true.

Example: a lane of 10 points, Currentpoint 9, and the vehicle 20 units from point 9. Today Currentpoint stays 9, and the 25-unit check sets Isfollow false. With Loopwaypoints set, the 30-unit check moves Currentpoint to 0, Isfollow stays true, and the next step steers toward point 0.

@@ -41,6 +41,11 @@
     /// </summary>
     public int Rotationvalue;
     public bool Isfollow;
+    /// <summary>
+    /// When set, Navigate wraps from the lane's last point back to point 0 and keeps following,
+    /// for lanes laid out as closed circuits. Off by default, so following ends at the last point.
+    /// </summary>
+    public bool Loopwaypoints;
     float prevdrag;
     int previousindex;
     /// <summary>
@@ -144,7 +149,8 @@
         {
             _playerref._Collsionref.Pathobj.GetComponent<Pathmanager>().SetpathLeft();
         }
-        // Navigate clears Isfollow near the lane's last point, which stops these steering updates.
+        // Navigate clears Isfollow near the lane's last point, which stops these steering updates,
+        // unless Loopwaypoints is set.
         if (Isfollow)
         {
             Navigate();
@@ -195,17 +201,21 @@
             Rearright.steerAngle = Mathf.Lerp(Rearright.steerAngle, Inputsteer * 15, (50) * Time.deltaTime);
             Rotationvalue = 25;
         }
-        // The next point is taken once the current one is within 30 units; the index stops at the
-        // last point so Points stays in range.
+        // The next point is taken once the current one is within 30 units. On an open lane the
+        // index stops at the last point so Points stays in range; with Loopwaypoints it wraps to 0.
         if (relativeVector.magnitude < 30)
         {
             if (Currentpoint < (Points.Length - 1))
             {
                 Currentpoint++;
             }
-        }
-        // Within 25 units of the lane's final point, following ends.
-        if (Vector3.Distance(transform.position, Points[Points.Length-1].transform.position) < 25)
+            else if (Loopwaypoints)
+            {
+                Currentpoint = 0;
+            }
+        }
+        // Within 25 units of the lane's final point, following ends, unless the lane loops.
+        if (!Loopwaypoints && Vector3.Distance(transform.position, Points[Points.Length-1].transform.position) < 25)
         {
             Isfollow = false;
         }
